The floating "invalid attack" tooltip is hard to tune and misbehaves. It climbs one unit per frame, so its speed depends on frame rate. Its stop height is an absolute screen height, so a tooltip that starts high stops after a single frame and one that starts low drifts for seconds. Every frame it also restarts its fade. The three ways of showing it repeat the same setup code.

The tooltip should rise a set distance above where it appears, at a set speed in seconds, and fade out once over a set time. Distance, speed and fade time should be adjustable per level in the inspector.

Today a tooltip is started by one of three InvalidAttack overloads. Each one sets invalidAttack to false, snaps the text to full opacity with a zero-length CrossFadeAlpha, puts it back at textPosition, writes the description, may play a clip, and sets invalidAttack to true. From then on Update calls TooltipAnimation every frame while the flag is set.

TooltipAnimation has three problems. It moves the text with Translate(0, 1, 0), one unit per frame, so the rise speed is tied to frame rate. It calls CrossFadeAlpha(0, 0.3f, true) every frame, and each call starts a new 0.3 second tween from the current alpha. The fade never really finishes in 0.3 seconds; it keeps being stretched. And it ends the animation only when the y position is above 1500, an absolute height with no link to where the text started.

Start does compute targetPositionY as the start height plus 50, which looks like the intended end point. Nothing reads it, though, and the fixed 1500 decides instead.

Two examples show how this goes wrong. With a start y of 900, the old code runs for about 600 frames. That is roughly ten seconds at 60 frames per second and five at 120, and the text has long since faded out. With a start y of 1600, the first frame moves the text to 1601. That is already above 1500, so the flag clears after one frame and the text just sits there fading. Under the new lines, both cases rise 50 units above their start, at 60 units per second, in about 0.83 seconds whatever the frame rate. Both fade out once, over 0.3 seconds.

My approach is to make the animation time-based. I keep a per-tooltip elapsed time and compute the position directly as textPosition plus the distance risen so far. The distance risen is capped at the rise distance. This avoids adding up per-frame translations, so rounding cannot build up, and the text always lands exactly on its end height.

The fade starts once per tooltip. A tooltipFadeStarted flag is reset when a tooltip is shown and set on the first animation frame. Starting the fade on that first frame, rather than right after the zero-length fade-in, keeps the two tweens from competing inside the same call.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The existing fades already pass ignoreTimeScale as true, and the current frame-based movement also keeps going whatever the time scale is. The pause panel probably sets the time scale to zero. Unscaled time keeps the tooltip behaving as it does now during a pause, instead of freezing it half-way with the fade still running.

The numbers become public fields, in the file's usual style of public fields with short comments: tooltipRiseDistance, tooltipRiseSpeed and tooltipFadeDuration. Their defaults are 50, 60 and 0.3. The 50 matches the offset Start already uses for targetPositionY. The 60 per second equals the old one unit per frame at 60 frames per second. The 0.3 is the old fade time. Existing scenes and prefabs have no saved values for these fields, so they pick up the defaults from the code. Start now computes targetPositionY from tooltipRiseDistance instead of the literal 50, so the field keeps meaning "where the rise ends" for any subclass that reads it, and with the default its value is the same as before.

I considered changing only the stop condition in TooltipAnimation to compare against targetPositionY. That would fix the absolute height but leave both the frame-rate dependence and the fade that restarts every frame, so it does not go far enough. Using a coroutine would also be tidy. However, the subclasses are built around the Update and TooltipAnimation hooks: one level overrides TooltipAnimation and another overrides Update. Moving the animation out of those hooks would quietly bypass those overrides, so I keep the same structure.

Both hooks keep their protected virtual signatures. invalidAttack, Text_InvalidAttack, textPosition and targetPositionY keep their names and meanings. The subclass that overrides TooltipAnimation probably does its own movement and does not call the base, so it keeps working unchanged. The new elapsed and fade fields are protected as well, so it can use them if it wants to.

The three overloads shrink to calls into one private helper that does the shared setup. Callers such as a level passing just a description string still get no sound. The overload with a clip still assigns the clip and calls Play even when the clip is null, as before, so it still replaces whatever the effects source was playing. A playSound flag on the helper keeps that difference exact. Assigning a null clip would otherwise cut off a playing sound in the text-only case, where today nothing touches the audio source.

The parameterless overload still needs playerCurrentSelectItem, which the inventory sets when a slot is chosen. It reads the description and loads the clip before calling the helper. The only new behaviour is when the item is null: it now throws before the text is reset, where before the reset happened first. Either way it throws, so I leave that as it is.

The helper resets tooltipElapsed and tooltipFadeStarted before setting invalidAttack to true. A second InvalidAttack call during a running tooltip therefore restarts it cleanly from the start position, with full opacity and a fresh fade, just as the old comment on the zero-length fade promises.

There are a few edge cases. A rise speed of zero or less would never reach the end height, so the animation treats that as finished at once; the text then stays where it appeared and simply fades. A rise distance of zero or less makes the cap zero or negative, so the animation stops on its first frame. If the rise distance is changed at run time, the stop test uses the field directly rather than the cached targetPositionY, so the animation still ends. The header comment says Update runs the animation "until the text passes a fixed height", which will no longer be true, so I rewrite that sentence.

A test should check the following. After InvalidAttack, repeated Update calls at very different frame times end with the text exactly tooltipRiseDistance above textPosition, and with invalidAttack false after about distance divided by speed in unscaled seconds. A start y above 1500 still produces the full rise. CrossFadeAlpha towards zero is requested only once per tooltip. A second InvalidAttack call half-way through puts the text back at textPosition with the elapsed time at zero.

@@ -3,7 +3,8 @@
  * tooltip's start position and the Gold object, so subclasses overriding Start or Update must call
  * the base versions. Each InvalidAttack overload returns the floating text to its start, sets its
  * words, may play a clip, and raises invalidAttack. Update then calls TooltipAnimation every frame
- * until the text passes a fixed height. Losing, pausing and opening the store each push a panel
+ * until the text has risen tooltipRiseDistance above its start, at tooltipRiseSpeed units per
+ * unscaled second, fading out once over tooltipFadeDuration. Losing, pausing and opening the store each push a panel
  * through UIManager.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
     protected Vector3 textPosition;
     protected float targetPositionY;
 
+    /// <summary>
+    /// How far the tooltip rises above its start position before it stops.
+    /// </summary>
+    public float tooltipRiseDistance = 50f;//提示文本上升距离
+    /// <summary>
+    /// Rise speed of the tooltip in units per unscaled second, so it does not depend on frame rate.
+    /// </summary>
+    public float tooltipRiseSpeed = 60f;//提示文本上升速度（每秒）
+    /// <summary>
+    /// Seconds the tooltip takes to fade out once it starts rising.
+    /// </summary>
+    public float tooltipFadeDuration = 0.3f;//提示文本淡出时间
+
     protected Gold gold;
 
 
@@ -44,6 +58,15 @@
     /// While true, Update moves and fades the tooltip every frame.
     /// </summary>
     protected bool invalidAttack = false;//文本动画
+
+    /// <summary>
+    /// Unscaled seconds since the current tooltip was shown.
+    /// </summary>
+    protected float tooltipElapsed = 0;
+    /// <summary>
+    /// Whether the fade-out of the current tooltip has already been started.
+    /// </summary>
+    protected bool tooltipFadeStarted = false;
 
     public Image pauseImage;//暂停界面中的暂停图片 用于与游戏暂停时改变当前图片
     /// <summary>
@@ -68,7 +91,7 @@
 
         //不攻击提示文本
         textPosition = Text_InvalidAttack.transform.position;
-        targetPositionY = Text_InvalidAttack.transform.position.y + 50;
+        targetPositionY = Text_InvalidAttack.transform.position.y + tooltipRiseDistance;
 
         //金币信息
         gold = FindObjectOfType<Gold>();
@@ -111,6 +134,35 @@
     /// </summary>
     /// <param name="description"></param>
     public void InvalidAttack(string description)
+    {
+        ShowTooltip(description, null, false);
+    }
+
+    /// <summary>
+    /// 不退出的提示
+    /// </summary>
+    /// <param name="description"></param>
+    public void InvalidAttack(string description , AudioClip audioClip)
+    {
+        ShowTooltip(description, audioClip, true);
+    }
+
+    /// <summary>
+    /// 不退出的提示
+    /// </summary>
+    public void InvalidAttack()
+    {
+        // Needs playerCurrentSelectItem to be set, since its description and audio path supply the
+        // text and clip.
+        ShowTooltip(playerCurrentSelectItem.Description,
+            Resources.Load<AudioClip>(playerCurrentSelectItem.AudioClipPath), true);
+    }
+
+    /// <summary>
+    /// 显示提示文本 Restarts the tooltip from its start position with the given text and, when
+    /// playSound is set, plays the clip on the effects source (even a null clip, which stops it).
+    /// </summary>
+    private void ShowTooltip(string description, AudioClip audioClip, bool playSound)
     {
         invalidAttack = false;
 
@@ -120,65 +172,41 @@
         Text_InvalidAttack.transform.position = textPosition;
         Text_InvalidAttack.text = description;
 
+        if (playSound)
+        {
+            // Looks up the effects source again if Start has not run yet or the reference is missing.
+            if (audioSource == null)
+            {
+                audioSource = GameObject.FindGameObjectWithTag("AudioSourceEffects").GetComponent<AudioSource>();
+            }
+            audioSource.clip = audioClip;
+            audioSource.Play();
+        }
+
+        tooltipElapsed = 0;
+        tooltipFadeStarted = false;
         invalidAttack = true;
     }
 
-    /// <summary>
-    /// 不退出的提示
-    /// </summary>
-    /// <param name="description"></param>
-    public void InvalidAttack(string description , AudioClip audioClip)
-    {
-        invalidAttack = false;
-
-        Text_InvalidAttack.CrossFadeAlpha(1, 0, true);
-        Text_InvalidAttack.transform.position = textPosition;
-        Text_InvalidAttack.text = description;
-
-        // Looks up the effects source again if Start has not run yet or the reference is missing.
-        if(audioSource == null)
-        {
-            audioSource = GameObject.FindGameObjectWithTag("AudioSourceEffects").GetComponent<AudioSource>();
-        }
-        audioSource.clip = audioClip;
-        audioSource.Play();
-
-        invalidAttack = true;
-    }
-
-    /// <summary>
-    /// 不退出的提示
-    /// </summary>
-    public void InvalidAttack()
-    {
-        invalidAttack = false;
-
-        Text_InvalidAttack.CrossFadeAlpha(1, 0, true);
-        Text_InvalidAttack.transform.position = textPosition;
-        // Needs playerCurrentSelectItem to be set, since its description and audio path supply the
-        // text and clip.
-        Text_InvalidAttack.text = playerCurrentSelectItem.Description;
-
-        if (audioSource == null)
-        {
-            audioSource = GameObject.FindGameObjectWithTag("AudioSourceEffects").GetComponent<AudioSource>();
-        }
-        audioSource.clip = Resources.Load<AudioClip>(playerCurrentSelectItem.AudioClipPath);
-        audioSource.Play();
-
-        invalidAttack = true;
-    }
-
     protected virtual void TooltipAnimation()
     {
-        // Moves one unit per frame, so the rise speed depends on frame rate; the fade to zero
-        // takes 0.3 seconds.
-        Text_InvalidAttack.transform.Translate(0, 1, 0);
-        Text_InvalidAttack.CrossFadeAlpha(0, 0.3f, true);
-
-        // The stop height is absolute, not relative to the start; from a start y of 900 the text
-        // rises for about 600 frames.
-        if (Text_InvalidAttack.transform.position.y > 1500)
+        // Uses unscaled time, like the fade, so the rise speed does not depend on frame rate and
+        // the tooltip keeps moving while the game is paused.
+        tooltipElapsed += Time.unscaledDeltaTime;
+
+        // The fade is started once per tooltip; restarting it every frame would keep stretching it.
+        if (!tooltipFadeStarted)
+        {
+            Text_InvalidAttack.CrossFadeAlpha(0, tooltipFadeDuration, true);
+            tooltipFadeStarted = true;
+        }
+
+        // The stop height is relative to the start: the text rises tooltipRiseDistance units above
+        // textPosition and stops there.
+        float risen = Mathf.Min(tooltipElapsed * tooltipRiseSpeed, tooltipRiseDistance);
+        Text_InvalidAttack.transform.position = textPosition + Vector3.up * risen;
+
+        if (tooltipRiseSpeed <= 0 || risen >= tooltipRiseDistance)
         {
             invalidAttack = false;
         }
